An input in the processing workflow wizard accepts a new FilePath after it is created, but keeps the display name, icon, chart data, annotations and progress of the old path, so it can show one file while pointing at another. Changing the path should bring the name (even one set by hand) and icon into line, discard the old charts and annotations, and reset progress to zero. Preview filters stay. The view must be notified when any of these values changes. A missing or unsupported path should throw and leave the input untouched; assigning the same path does nothing.

The constructor stores the path, takes Name from Path.GetFileName and builds the icon's BitmapImage from GetImageName. After that nothing connects the three. FilePath is a plain auto-property with a public setter, and the comment in the constructor says outright that setting it later updates neither Name nor ImageSource. So the type offers an operation that it only half carries out, and the comment documents the gap instead of closing it.

The results have the same problem. PreprocessedChartData, PreprocessedChartDataTrend, SpectralData and ChromatogramAnnotations are auto-properties too, held per input, and they describe whatever path they were computed from. If FilePath moves on, they stay. The pre-transient filter view model asks an input for its bytes provider, which probably follows the current path, so the input could feed new bytes while its label, icon and charts still belong to the old one.

A concrete case: an input is built on C:\data\Sample.RAW, an existing file. Name is "Sample.RAW" and the icon is raw2.png, because the extension is lowercased before it is matched. Now FilePath is set to C:\data\batch2, an existing folder. Under the present lines FilePath reads C:\data\batch2, while Name is still "Sample.RAW", the icon is still raw2.png and any chart is still the one for the raw file. Under the new lines Name becomes "batch2", the icon becomes folder.png, the three data series and the annotations are null and progress is 0.

The second case is a bad path. Set FilePath to C:\data\gone.raw when no such file exists. Today the assignment succeeds silently, although the same string would fail in the constructor, because GetImageName calls File.GetAttributes and that throws for a missing file. The mistake then surfaces only when something tries to read the file. With the new lines the assignment itself throws, and FilePath, Name, the icon and the charts all keep their values for Sample.RAW.

One alternative is to make FilePath read-only and have callers build a fresh input for each path. That is tidy, but it removes a public setter that other code, or the interface this class implements, may rely on, and it would discard the preview filters with the old object. Another is to compute Name and ImageSource from FilePath on every read. That breaks their public setters, and it would touch the file system and build a new bitmap each time a binding reads the icon. Keeping the setter and making it do the whole job is the compatible choice.

I want one place that takes over a path, used by both the constructor and the setter, so that the two can't drift apart. ApplyPath does that. The order inside it matters: the image is resolved first, since that is the step that rejects a path, and only then are _filePath, Name and ImageSource assigned. If the assignment came first, as it does in the constructor now, a rejected path would leave the object pointing at something it can't describe. That is harmless in a constructor, where the object is never handed out, but not in a setter.

For this GetImageName has to work on the candidate path and not on the stored one, so it takes the path as a parameter and becomes static. The directory test and the lowercased extension lookup work as before; only the source of the string changes.

The constructor can't simply go through the property. The setter returns early when the value equals the stored one, and for a null path on a new object that comparison is true, so construction would succeed with no path at all. Today a null path throws from File.GetAttributes. Calling ApplyPath directly keeps that exception, and it also skips clearing results on an object that has none.

Clearing belongs in the setter, after ApplyPath has succeeded. I set the three series and the annotations to null, which is also what they hold on a new input, so any code that copes with an input that hasn't been processed yet should cope with one that has just been repointed. ProgressValue goes back to 0 because it measured work on the old path. PreviewFilters stay: they are the user's settings, not something derived from the file. A Name set by hand is replaced when the path changes, since a label for the previous file is precisely the confusion I'm removing.

None of this helps a view that isn't told about it. Only the running, progress and AllowIndividualFiltering properties raise notifications today, so a binding to Name or to a chart would keep showing the old value even after the object is right. I give Name, ImageSource, the three series and the annotations backing fields and route them through SetProperty, which ObservableObject already supplies. It stays quiet when the value is equal, so assigning the same series twice raises nothing. The running and progress properties already notify and need no change.

The FilePath notification is raised last, after the name, icon and results have all moved. A listener that reacts to FilePath therefore sees a consistent input. A listener on Name alone may still read the old icon for a moment, but the icon's own notification follows directly. The string comparison in the setter is ordinal, so the same file written with different casing counts as a new path; the cost is recomputing the results, which is the safe side to err on.

Two limits are worth keeping in mind. The setter now creates a BitmapImage, as the constructor does, so a path should be changed on the UI thread. Also, I don't block a change while a run is in progress: a run that started on the old path could still store its results afterwards. Whether the wizard ever allows that still has to be checked in the code that drives the run, and refusing the assignment here would be a guess about its rules.

Tests should use real temporary files and a real folder, since the attributes are read from disk. I'd pin down four things: moving from a raw file to a folder changes Name and clears the series, annotations and progress while keeping the same PreviewFilters instance; a missing or unsupported path throws and leaves every property as it was; assigning the current path raises no notification and keeps the charts; and FilePath is the last property announced on a successful change. The existing construction calls, which pass a path and a wizard, need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Represents one input path, a file or a folder, in the processing workflow wizard. The
- * constructor records the path, derives a display name and picks an icon from the path's type, so
- * an unsupported input fails at construction. Calibration and options are not stored here but read
- * from the owning wizard on each call. Chart data, preview filters and running state are held per
- * input, and the running and progress properties raise change notifications.
+ * Represents one input path, a file or a folder, in the processing workflow wizard. The display
+ * name and icon are derived from the path at construction and again whenever FilePath changes, so
+ * an unsupported input fails at once. Calibration and options are not stored here but read from
+ * the owning wizard on each call. Chart data, preview filters and running state are held per
+ * input. Changing the path drops the chart data and progress but keeps the preview filters. The
+ * path, name, icon, chart, running and progress properties raise change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -26,37 +27,76 @@
     /// </summary>
     public SimpleProcessingWorkflowWizardInputViewModel(string path, ProcessingWorkflowWizardViewModel processingWorkflowWizardViewModel)
     {
-        FilePath = path;
         ProcessingWorkflowWizardViewModel = processingWorkflowWizardViewModel;
-        // Name and ImageSource are computed once here, so setting FilePath later does not update
-        // them.
-        Name = Path.GetFileName(path);
         PreviewFilters = [];
-
-        // The icon file name comes from GetImageName and is loaded from a relative /Images URI.
-        ImageSource = new BitmapImage(new Uri($"/Images/{GetImageName()}", UriKind.Relative));
+        ApplyPath(path);
     }
 
-    public string FilePath { get; set; }
+    public const string FilePathPropertyName = nameof(FilePath);
+    string _filePath;
+    /// <summary>
+    /// Setting a different path also replaces Name and ImageSource and drops the results of the
+    /// previous path. Throws like the constructor, in which case nothing changes.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath;
+        set
+        {
+            if (_filePath == value) return;
+            ApplyPath(value);
+            ClearResults();
+            // Raised last, so that listeners find the name, icon and results already updated.
+            OnPropertyChanged(FilePathPropertyName);
+        }
+    }
+
     public ProcessingWorkflowWizardViewModel ProcessingWorkflowWizardViewModel { get; }
-    public string Name { get; set; }
+    string _name;
+    public string Name { get => _name; set => SetProperty(ref _name, value); }
     public List<IFilterViewModel> PreviewFilters { get; set; }
-    public XyDataSeries<int, double> PreprocessedChartData { get; set; }
-    public XyDataSeries<int, double> PreprocessedChartDataTrend { get; set; }
-    public XyDataSeries<double, double> SpectralData { get; set; }
-    public AnnotationCollection ChromatogramAnnotations { get; set; }
-    public ImageSource ImageSource { get; set; }
+    XyDataSeries<int, double> _preprocessedChartData;
+    public XyDataSeries<int, double> PreprocessedChartData { get => _preprocessedChartData; set => SetProperty(ref _preprocessedChartData, value); }
+    XyDataSeries<int, double> _preprocessedChartDataTrend;
+    public XyDataSeries<int, double> PreprocessedChartDataTrend { get => _preprocessedChartDataTrend; set => SetProperty(ref _preprocessedChartDataTrend, value); }
+    XyDataSeries<double, double> _spectralData;
+    public XyDataSeries<double, double> SpectralData { get => _spectralData; set => SetProperty(ref _spectralData, value); }
+    AnnotationCollection _chromatogramAnnotations;
+    public AnnotationCollection ChromatogramAnnotations { get => _chromatogramAnnotations; set => SetProperty(ref _chromatogramAnnotations, value); }
+    ImageSource _imageSource;
+    public ImageSource ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
 
-    string GetImageName()
+    void ApplyPath(string path)
+    {
+        // The icon file name comes from GetImageName and is loaded from a relative /Images URI.
+        // This runs before any assignment, so a rejected path leaves the current one in place.
+        var imageSource = new BitmapImage(new Uri($"/Images/{GetImageName(path)}", UriKind.Relative));
+
+        _filePath = path;
+        Name = Path.GetFileName(path);
+        ImageSource = imageSource;
+    }
+
+    void ClearResults()
+    {
+        // PreviewFilters are user settings, not results of the path, so they are kept.
+        PreprocessedChartData = null;
+        PreprocessedChartDataTrend = null;
+        SpectralData = null;
+        ChromatogramAnnotations = null;
+        ProgressValue = 0;
+    }
+
+    static string GetImageName(string path)
     {
         // Directories are detected by the Directory attribute bit and always get the folder icon,
         // before any extension is looked at.
-        bool isDirectory = (File.GetAttributes(FilePath) & FileAttributes.Directory) == FileAttributes.Directory;
+        bool isDirectory = (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
         if (isDirectory) return "folder.png";
 
         // Lowercasing makes the match case-insensitive. For example, Sample.RAW yields .raw and
         // maps to raw2.png.
-        var extension = Path.GetExtension(FilePath)?.ToLower();
+        var extension = Path.GetExtension(path)?.ToLower();
 
         return extension switch
         {
